The level table has no notion of chapters. The points where a new kind of item first appears, such as the first adding mixer, the first averaging mixer and the first equalizer, are recorded only in comments. The region labels don't help either, because the block labelled [36] actually sits at index 22. Level select and the game world therefore have no way to group levels or say "chapter 2, level 4". Please record where each chapter starts as part of building the levels. Also provide a way to ask which chapter a level belongs to and how many levels a chapter holds. These answers must stay correct when blocks are inserted or moved.

Init builds the whole level table in one pass. It fills four parallel lists, and each level's index is simply the order in which its block runs. The comments mark milestones: index 3 is the first block with an ItemAddMixer, index 9 the first with ItemMixer, and index 21 the first with an ItemEqualizer. None of that is data, though. Any code that wants to group levels by the mechanic they introduce has to hard-code those numbers. The only other option is guessing from region labels, and the block labelled [36] shows that the labels already disagree with the real indexes.

I want a fifth list that holds the index at which each chapter starts. I also want two small lookups built on it: one that maps a level index to its chapter, and one that gives the number of levels in a chapter. The existing callers index startingItems, target and the two background lists by level and read startingItems.Count. None of that changes, so GameWorld and LevelSelect keep working untouched and can adopt chapters when they want to.

The important choice is how the chapter starts get recorded. The obvious shortcut is a literal array {0, 3, 9, 21}. That has exactly the weakness the region labels already show: inserting a block before index 9 silently moves every later level, and the literal keeps pointing at the old indexes. Instead, Init adds startingItems.Count to chapterStarts immediately before the block that opens a chapter. At that moment the count equals the index the next block will receive, so the mark moves along with the block it sits in front of.

I place four marks. One goes before region [1], where the count is 0. One goes before region [4], where the count is 3 and the first ItemAddMixer appears. One goes before region [10], where the count is 9 and ItemMixer first appears. The last goes before region [22], where the count is 21 and ItemEqualizer first appears. I considered deriving chapters automatically by scanning each block's items for the first occurrence of each type. That would tie the chapter rule to the concrete item classes. It also leaves no room for a designer to open a chapter at, say, the first level whose links pass true to Establish. Explicit marks keep the decision with whoever edits the level table.

The new list is created next to the other four, right after background2Position is replaced. So a second call to Init gets a fresh list rather than appending duplicate marks. This matches the promise made in the comment just above it. Because startingItems.Count only ever grows during Init, the recorded starts come out in ascending order without any sorting.

ChapterOf returns -1 for an index below 0 or at or beyond startingItems.Count. Otherwise it walks chapterStarts from the second entry and keeps the last chapter whose start is not greater than the level. With the starts {0, 3, 9, 21}, level 5 stops at the entry 9 and returns 1. Level 27 runs to the end and returns 3, and level 28 returns -1 because there are only 28 entries. Today no such answer exists at all, and a caller asking about level 5 has nothing to consult beyond a comment.

ChapterLength takes its end from the next chapter's start. For the last chapter it uses startingItems.Count instead. It returns 0 for a chapter number outside the list. With the current table that gives 3 levels for chapter 0, 6 for chapter 1, 12 for chapter 2 and 7 for chapter 3, which sum to the 28 levels. If two marks were ever placed with no block between them, the earlier chapter would report length 0. ChapterOf would then attribute its index to the later chapter, which is the only sensible reading.

Both lookups read lists that are null until Init runs, exactly like the existing fields. I document that requirement rather than adding a lazy Init call. Options.cs toggles initializing around its own work, and triggering a full rebuild from inside a lookup could surprise it.

Several comments need updating so they don't become false. The file header says a second Init replaces all four lists, and the Init summary says it rebuilds all four lists. Both now need to say five. The header also gains a sentence about the chapter marks. The summary gains a note that chapter marks, like level indexes, come from block position rather than region labels.

A test should pin down several things after Init. chapterStarts should equal {0, 3, 9, 21}. ChapterOf should give 0 for 2, 1 for 3, 3 for 27 and -1 for both -1 and 28. The chapter lengths should sum to startingItems.Count. A second Init should leave chapterStarts with four entries, not eight. If a block is later inserted ahead of region [10], the third start should move to 10 without anyone touching the marks.

@@ -4,7 +4,8 @@
  * backgroundPosition and background2Position describes one level. Each block builds a fresh list
  * of items at fixed Vector2 positions. It may wire some of those items together with
  * Connection.Establish, then stores the list and pairs it with a Goal holding a three-value
- * integer array. The lists are null until Init runs, and calling Init again replaces all four with
+ * integer array. Alongside them Init records in chapterStarts the index at which each chapter of
+ * levels begins. The lists are null until Init runs, and calling Init again replaces all five with
  * newly built objects.
  */
 using System.Collections.Generic;
@@ -40,14 +41,50 @@
         /// </summary>
         public static List<Vector2> background2Position;
         /// <summary>
+        /// Index into startingItems of the first level of each chapter, in increasing order. A new
+        /// chapter begins where a block first puts a new kind of item on the board: plain colors
+        /// at index 0, ItemAddMixer at 3, ItemMixer at 9 and ItemEqualizer at 21. Each chapter
+        /// runs up to the level before the next start, and the last one up to the final level.
+        /// </summary>
+        public static List<int> chapterStarts;
+        /// <summary>
+        /// Returns the chapter that holds the given level index, counting from 0, or -1 if the
+        /// index is outside startingItems. Init must have run first.
+        /// </summary>
+        public static int ChapterOf(int level)
+        {
+            if (level < 0 || level >= startingItems.Count)
+                return -1;
+            int chapter = 0;
+            for (int i = 1; i < chapterStarts.Count; i++)
+            {
+                if (chapterStarts[i] > level)
+                    break;
+                chapter = i;
+            }
+            return chapter;
+        }
+        /// <summary>
+        /// Returns how many levels the given chapter holds, or 0 if there is no such chapter. Init
+        /// must have run first.
+        /// </summary>
+        public static int ChapterLength(int chapter)
+        {
+            if (chapter < 0 || chapter >= chapterStarts.Count)
+                return 0;
+            int end = chapter + 1 < chapterStarts.Count ? chapterStarts[chapter + 1] : startingItems.Count;
+            return end - chapterStarts[chapter];
+        }
+        /// <summary>
         /// Set to true at the start of Init and back to false only after the last block. Any code
         /// that reads it while items, goals and connections are being constructed sees true. If a
         /// constructor or Establish throws, Init exits early and the flag stays true.
         /// </summary>
         public static bool initializing;
         /// <summary>
-        /// Rebuilds all four lists from scratch and appends to them in block order. A block's
-        /// position in this method, not the number in its region label, decides its index.
+        /// Rebuilds all five lists from scratch and appends to them in block order. A block's
+        /// position in this method, not the number in its region label, decides its index, and each
+        /// chapter mark is taken from that position too.
         /// </summary>
         public static void Init()
         {
@@ -60,10 +97,14 @@
             target = new List<Goal>();
             backgroundPosition = new List<Vector2>();
             background2Position = new List<Vector2>();
+            chapterStarts = new List<int>();
             // Reused by every block. Each block assigns a new List before adding to it, so the
             // list already stored for the previous level is left unchanged.
             List<Item> tempItems;
 
+            // A chapter mark is the current level count, which is the index the next block gets,
+            // so it follows its block when blocks are inserted or moved above it.
+            chapterStarts.Add(startingItems.Count);
             #region [1]
             // Index 0 holds a single ItemFirstColor with array {8, 0, 0}, the only use of that
             // type in this method. Its goal has the same array, so the one starting item already
@@ -104,6 +145,8 @@
             backgroundPosition.Add(new Vector2(-50, 0));
             background2Position.Add(new Vector2(700, 0));
             #endregion
+            // ItemAddMixer first appears in the next block, so a new chapter starts at its index.
+            chapterStarts.Add(startingItems.Count);
             #region [4]
             // Index 3 is the first block with an ItemAddMixer, and both colors start unlinked.
             tempItems = new List<Item>();
@@ -203,6 +246,8 @@
             backgroundPosition.Add(new Vector2(0, 0));
             background2Position.Add(new Vector2(300, 0));
             #endregion
+            // ItemMixer first appears in the next block, so a new chapter starts at its index.
+            chapterStarts.Add(startingItems.Count);
             #region [10]
             // Index 9 is the first block using ItemMixer. It has the same second-value-only colors
             // as index 1, reordered as 6, 4, 8, and a goal of {0, 5, 0}, where 5 is the mean of 6
@@ -402,6 +447,9 @@
             backgroundPosition.Add(new Vector2(-50, 0));
             background2Position.Add(new Vector2(700, 0));
             #endregion
+            // ItemEqualizer first appears in the next block, so the last chapter starts at its
+            // index.
+            chapterStarts.Add(startingItems.Count);
             #region [22]
             // Index 21 is the first block with an ItemEqualizer, placed at (1060, 540). The goal
             // {4, 4, 4} holds the same value in all three positions.
